A variable subledger budget detail row of type X points at a budget group, a budget subgroup, an inventory item, an account, a subaccount and a branch, but nothing records those links as references. Any of these records can therefore be deleted while budget rows still use it, leaving rows with ids that resolve to nothing. Deleting one that is still in use should be refused, as it already is for the assumption and the origin row. The link to the owning budget should be declared too, but deleting a budget must still take its rows with it.

The X detail row is mostly a bundle of pointers. It says which budget it belongs to, which budget group and subgroup it falls under, which item, account, subaccount and branch it concerns, and which other row it came from. The FK class at the bottom is where such pointers are declared, and today it covers only two: the assumption, and the origin detail through VariableBudgetDetail. Everything else is a bare integer with a selector on top or, for the owning budget, a GUID with a PXParent.

A selector helps at the moment of entry. It restricts what a user can pick and translates an id into a readable code. It does nothing when somebody later opens the maintenance screen of the referenced record and deletes it. For that, the framework needs a declared foreign key and a PXForeignReference on the field, and the group, subgroup, inventory, account, subaccount and branch fields have neither.

Take a row with BudgetGroupId 12 and BudgetSubGroupId 40. Under the present lines, this class gives the framework no reason to object when group 12 is deleted. The row keeps 12 in its column, the selector finds no CWABBudgetGroup with that groupID, and the user is left with a value that has no code or description. With the reference in place, the deletion of group 12 is refused while the row exists, and the same holds for subgroup 40 on its own key.

The damage also travels. The budget entry graph copies BudgetGroupId and BudgetSubGroupId from the current X row into a new Y row, so a dangling id in an X row becomes a dangling id in the row derived from it. Stopping the loss at the source is cheaper than repairing it in every place that reads the row.

One alternative is to check usage by hand in the delete events of each referenced record's graph. That spreads knowledge of this row over several screens, some of which belong to the platform, and every new deletion path needs the check again. Declaring the references on the row keeps the knowledge with the fields that hold the ids, and it is the mechanism the file already relies on for the origin link.

For the key declarations I follow the form that VariableBudgetDetail already uses: PrimaryKeyOf over the target, By its id field, ForeignKeyOf this row, By the local field. Some targets probably expose a PK class of their own, but I would have to confirm that for each of them, while the id fields are needed in any case. Spelling the key out uses only those fields and keeps all the new declarations uniform.

The names inside FK need some care. I want FK.Account, FK.Branch and FK.InventoryItem because they read naturally in the attributes, but inside the FK class those short names then mean the nested key classes. The targets are therefore written with their full namespaces, as the account attribute already does for its description field. That also avoids confusion with the attribute classes of similar names.

The owning budget is the one reference I treat differently. VariableBudgetId already carries PXDBDefault and PXParent, and PXParent makes the rows go away together with the budget. A PXForeignReference on the same field would add a refusal on top of a cascade, and the outcome could hinge on which runs first. So the key is declared, which makes the relation available to code that navigates by keys, but the field gets no attribute, and a remark says why so that nobody adds it later for symmetry.

That budget key is also slightly wider than the parent relation. PXParent applies only while the row's own type is varX, whereas a key maps one field to another and has no place for such a condition. For rows of this class the type defaults to varX, so the two agree in normal use, but I note the difference beside the key.

For the subgroup I considered a compound key over group and subgroup together. The row stores the subgroup as a single id, and its selector translates that id through subGroupCD, so the id alone identifies the record. A compound key would also miss a row whose group and subgroup had drifted apart, and that row would still hold a live subgroup id. The single-field key protects it either way.

Empty values should cause no trouble. A row with InventoryId null points at no item and blocks no deletion; a row with InventoryId 305 blocks item 305 and no other. The same goes for the branch, whose attribute uses PersistingCheck.Nothing and so allows a row to be saved without one. Rows that already hold an id whose target is gone are not repaired by this. They probably stay loadable as they are now, since the check concerns the deletion of the target.

What changes for users is confined to deletion: removing a group, subgroup, item, account, subaccount or branch that an X row still uses is now refused, where this class used to let it through. No column, type, default or display name is touched. The copy code in the budget graph, which sets VariableAssumptionId and OriginVariableBudgetDetailId on a new X row, keeps working with the same properties. The stored data also needs no conversion, because a key declaration describes columns that already exist.

One point still has to be checked. The X row probably shares its table with the other detail types, so the lookup behind a refusal may also count rows of those types that hold the same id. I think that is the right result, since such a row would dangle just as badly, but it means a refusal can come from a row that is not on the X tab. Whether the sibling row classes should declare the same references for themselves is a separate question.

A test should save an X row with a group, subgroup, item, account, subaccount and branch, try to delete each target in turn, and expect a refusal every time. It should then delete the row and see the same deletions succeed, so that an unused record is not blocked. A second case should delete a whole budget with X rows in it and expect both the budget and its rows to be gone, because that is the behaviour most easily broken by a careless extra attribute. A third should keep InventoryId null and confirm that deleting an unrelated item is unaffected.

@@ -6,6 +6,9 @@
  * Picking a budget group re-defaults the subgroup. An optional origin detail reference fills
  * origin budget, type and line fields the same way. The amount and the twelve period values are
  * stored as strings of up to 255 characters.
+ * Every stored reference of the row is declared in the FK class. All of them except the reference
+ * to the owning budget also carry PXForeignReference, so a record that is still used by a detail
+ * row cannot be deleted. The owning budget deletes its rows through PXParent instead.
  */
 using AdvancedBudget.CW.Descriptor.Attributes;
 using AdvancedBudget.CW.Graphs;
@@ -47,6 +50,11 @@
         /// <summary>
         /// Идентификатор бюджета
         /// </summary>
+        /// <remarks>
+        /// The reference is declared as FK.VariableSubledgerBudget, but it deliberately has no
+        /// PXForeignReference. Deleting a budget has to delete its rows through PXParent, and a
+        /// reference check on this field would compete with that cascade.
+        /// </remarks>
         [PXDBGuid(false, IsKey = true)]
         [PXDBDefault(typeof(CWABVariableSubledgerBudget.variableSubledgerBudgetID))]
         [PXParent(typeof(Select<CWABVariableSubledgerBudget,
@@ -171,7 +179,12 @@
         /// Inventory item reference, using the inventory selector and the settings of the Inventory
         /// attribute.
         /// </summary>
+        /// <remarks>
+        /// An inventory item cannot be deleted while a row refers to it. A row without an item
+        /// blocks nothing.
+        /// </remarks>
         [Inventory]
+        [PXForeignReference(typeof(FK.InventoryItem))]
         public override int? InventoryId
         {
             get;
@@ -184,10 +197,15 @@
         /// <summary>
         /// Идентификатор бюджетной группы
         /// </summary>
+        /// <remarks>
+        /// A budget group cannot be deleted while a row refers to it. The subgroup of the row is
+        /// protected separately, through its own key.
+        /// </remarks>
         [PXDBInt()]
         [PXUIField(DisplayName = "Budget Group")]
         [PXDefault()]
         [PXSelector(typeof(Search<CWABBudgetGroup.groupID>), SubstituteKey = typeof(CWABBudgetGroup.groupCD), DescriptionField = typeof(CWABBudgetGroup.descr))]
+        [PXForeignReference(typeof(FK.BudgetGroup))]
         public override int? BudgetGroupId
         {
             get;
@@ -209,6 +227,7 @@
         [PXSelector(typeof(Search<CWABBudgetSubGroup.subGroupID,
             Where<CWABBudgetSubGroup.budgetGroupID, Equal<Current<CWABVariableSubledgerBudgetDetailX.budgetGroupId>>>>),
             SubstituteKey = typeof(CWABBudgetSubGroup.subGroupCD), DescriptionField = typeof(CWABBudgetSubGroup.descr))]
+        [PXForeignReference(typeof(FK.BudgetSubGroup))]
         public override int? BudgetSubGroupId
         {
             get;
@@ -221,6 +240,11 @@
         /// <summary>
         /// Идентификатор счета
         /// </summary>
+        /// <remarks>
+        /// The selector limits which accounts can be picked. The foreign reference covers the
+        /// time after that: an account cannot be deleted while a row refers to it, whatever its
+        /// budget subledger type has become since.
+        /// </remarks>
         [Account(
             null,
             typeof(Search<PX.Objects.GL.Account.accountID,
@@ -228,6 +252,7 @@
             And<Where<CWABAccountExt.usrCWABBudgetSubledgerType, Equal<CWABBudgetSubledgerTypeAttribute.variable>>>>>),
             DisplayName = "Account",
             DescriptionField = typeof(PX.Objects.GL.Account.description))]
+        [PXForeignReference(typeof(FK.Account))]
         public override int? AccountId
         {
             get;
@@ -240,8 +265,14 @@
         /// <summary>
         /// Идентификатор субсчета
         /// </summary>
+        /// <remarks>
+        /// The restrictor keeps inactive subaccounts from being picked. The foreign reference
+        /// keeps a subaccount from being deleted while a row refers to it. Deactivating such a
+        /// subaccount is still possible.
+        /// </remarks>
         [SubAccount(Visibility = PXUIVisibility.Dynamic)]
         [PXRestrictor(typeof(Where<PX.Objects.GL.Sub.active, Equal<True>>), "Subaccount {0} is inactive.")]
+        [PXForeignReference(typeof(FK.Subaccount))]
         public override int? SubaccountId
         {
             get;
@@ -256,9 +287,14 @@
         /// The branch is taken from the parent budget's branchId and cannot be edited.
         /// PersistingCheck.Nothing lets the row be saved even when no branch is set.
         /// </summary>
+        /// <remarks>
+        /// A branch cannot be deleted while a row refers to it. A row saved without a branch
+        /// blocks nothing.
+        /// </remarks>
         [PX.Objects.GL.Branch(
         typeof(CWABVariableSubledgerBudget.branchId),
         null, true, true, true, Enabled = false, PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXForeignReference(typeof(FK.Branch))]
         public override int? BranchId
         {
             get;
@@ -491,10 +527,30 @@
 
         #region FK
         /// <summary>
-        /// Foreign keys declared for this row, used by the PXForeignReference attributes above.
-        /// </summary>
+        /// Foreign keys declared for this row, one for each stored reference. All of them except
+        /// VariableSubledgerBudget are used by the PXForeignReference attributes above.
+        /// </summary>
+        /// <remarks>
+        /// Several keys have the same short name as the class they point to. Inside this class the
+        /// short name means the key, so the targets are written with their full namespaces.
+        /// </remarks>
         public static class FK
         {
+            /// <summary>
+            /// Maps variableBudgetId to variableSubledgerBudgetID of the owning budget.
+            /// </summary>
+            /// <remarks>
+            /// A key cannot carry a condition, so this one does not repeat the varX check that
+            /// PXParent makes on the budget type of the row. It is for navigation only and is not
+            /// used by a PXForeignReference, because the budget deletes its rows by itself.
+            /// </remarks>
+            public class VariableSubledgerBudget :
+                PrimaryKeyOf<CWABVariableSubledgerBudget>
+                    .By<CWABVariableSubledgerBudget.variableSubledgerBudgetID>
+                    .ForeignKeyOf<CWABVariableSubledgerBudgetDetailX>
+                    .By<variableBudgetId>
+            { }
+
             /// <summary>
             /// Maps variableAssumptionId to the primary key of CWABVariableAssumption.
             /// </summary>
@@ -504,6 +560,70 @@
             /// class. Through that key, a row of any budget type can be the origin.
             /// </summary>
             public class VariableBudgetDetail : PrimaryKeyOf<CWABVariableSubledgerBudgetDetailBase>.By<CWABVariableSubledgerBudgetDetailBase.variableBudgetDetailId>.ForeignKeyOf<CWABVariableSubledgerBudgetDetailX>.By<originVariableBudgetDetailId> { }
+
+            /// <summary>
+            /// Maps inventoryId to inventoryID of the inventory item.
+            /// </summary>
+            public class InventoryItem :
+                PrimaryKeyOf<PX.Objects.IN.InventoryItem>
+                    .By<PX.Objects.IN.InventoryItem.inventoryID>
+                    .ForeignKeyOf<CWABVariableSubledgerBudgetDetailX>
+                    .By<inventoryId>
+            { }
+
+            /// <summary>
+            /// Maps budgetGroupId to groupID of the budget group.
+            /// </summary>
+            public class BudgetGroup :
+                PrimaryKeyOf<CWABBudgetGroup>
+                    .By<CWABBudgetGroup.groupID>
+                    .ForeignKeyOf<CWABVariableSubledgerBudgetDetailX>
+                    .By<budgetGroupId>
+            { }
+
+            /// <summary>
+            /// Maps budgetSubGroupId to subGroupID of the budget subgroup.
+            /// </summary>
+            /// <remarks>
+            /// The group is left out of the key on purpose. The row stores the subgroup as a single
+            /// id, and the subgroup has to stay protected even if the group of the row differs.
+            /// </remarks>
+            public class BudgetSubGroup :
+                PrimaryKeyOf<CWABBudgetSubGroup>
+                    .By<CWABBudgetSubGroup.subGroupID>
+                    .ForeignKeyOf<CWABVariableSubledgerBudgetDetailX>
+                    .By<budgetSubGroupId>
+            { }
+
+            /// <summary>
+            /// Maps accountId to accountID of the general ledger account.
+            /// </summary>
+            public class Account :
+                PrimaryKeyOf<PX.Objects.GL.Account>
+                    .By<PX.Objects.GL.Account.accountID>
+                    .ForeignKeyOf<CWABVariableSubledgerBudgetDetailX>
+                    .By<accountId>
+            { }
+
+            /// <summary>
+            /// Maps subaccountId to subID of the general ledger subaccount.
+            /// </summary>
+            public class Subaccount :
+                PrimaryKeyOf<PX.Objects.GL.Sub>
+                    .By<PX.Objects.GL.Sub.subID>
+                    .ForeignKeyOf<CWABVariableSubledgerBudgetDetailX>
+                    .By<subaccountId>
+            { }
+
+            /// <summary>
+            /// Maps branchId to branchID of the branch.
+            /// </summary>
+            public class Branch :
+                PrimaryKeyOf<PX.Objects.GL.Branch>
+                    .By<PX.Objects.GL.Branch.branchID>
+                    .ForeignKeyOf<CWABVariableSubledgerBudgetDetailX>
+                    .By<branchId>
+            { }
         }
         #endregion
     }
